Escape during a drag is almost untested. Only the floor-tiling starting-point test presses Escape in the middle of a drag, and it checks only that no error was reported. It never checks that the starting point stayed where it was. The other drag tools are never cancelled in any test: moving objects, groups, murals, lights and doors, turning, and resizing the ceiling, a wall or the room or reshaping it. A tool that ignored Escape and applied the move on release would pass every test. Each drag test should also cancel a drag and check that nothing moved, and where it is cheap, check that the next real drag still works.

Today the only place that cancels a drag is in DraggingTheFloorTilesMovesTheirStartingPoint. That test presses the left button at the pixel of Floor, drags to the pixel of (1500, 800, 0), sends Keys.Escape and then releases at the same pixel. The comment there explains why the release is sent: a user's release still reaches the view. The test then switches to RegionSelect, clicks the west wall, switches back to MoveStartingPoint and clicks the west wall again. After that the only check is AssertNoErrors. Nothing asserts where the starting point ended up after the Escape.

That leaves a real hole. Suppose a tool took the Escape as a no-op and committed the move on the release that follows. The starting point would then jump from (1800, 500) to about (1500, 800), and the test would stay green. Every other drag tool has the same gap, but worse, because none of them is ever cancelled. MoveRoomObject, MoveGroup (in move and in rotate mode), MoveMural, MoveLight, MoveAperture, RotateRoomObject, CeilingEdit, WallSize, RoomSize and RoomShape are all exercised only with view.Drag, which presses, moves and releases with nothing in between.

The press, drag, Escape and release sequence is already written out inline in the floor test. If I copied those six lines into ten tests the file would get noisy, and the detail that matters, that the release still arrives after the Escape, would be easy to drop in one copy. So I want a private helper on the class, CancelledDrag(from, to). It takes two Point3D values, turns them into pixels with ViewUnderHand.PixelOf, and performs exactly the sequence the floor test performs today. Its doc comment carries the explanation about the release, so the floor test loses its inline copy and the comment moves with it. The helper has to be an instance method because it needs the view field. It calls nothing the file does not already call in the same way.

The checks after each cancel compare against a value read just before the cancel, not against the constants the earlier assertions use. The earlier drags are allowed 15 units of slack because their positions come from pixels. A cancelled drag should change nothing at all, so I can compare against the recorded value with a tolerance of 1. That is much tighter and catches even a partial application of the move.

In the floor test, start already holds the 3D form of the starting point after the first drag. I check that its distance to the current starting point is 0 within 1, and then do a real drag that starts from (1800, 500, 0), where the point now is, and ends at (1200, 600, 0). Starting the real drag at the current starting point means the check holds whether the tool puts the point at the drop position or shifts it by the drag. This also pins down that Escape does not leave the tool stuck in a half-dragged state. The final click on the west wall with MoveStartingPoint gets one more check: the floor's starting point is still where that real drag put it. That sharpens the comment which today only promises that no error is reported.

For objects, AccessorySetIsAppliedToTheSanitaryObjectClicked is the best place to combine a cancel with a parent and child. The towel rail's connector has the basin as its parent and sits 50 along from the basin's left side. After the accessory is applied I go back to the default tool and click the basin near its right end on its front face (MaxX − 20, MaxY). The rail is 500 wide and starts 50 along, so that point stays off the rail unless the basin is narrower than 570. Then I switch to MoveRoomObject and cancel a drag toward x = 600. Both the basin's MinX and the rail's offset must stay. A real drag to (600, 60, 1000) must then bring the basin's MinX to 600 within 15, with the rail still 50 along. I pick 600 because the placing test already shows that a click at x = 600 lands an object at MinX 600 without snapping.

For the group test, the box after the drag spans 2000 to 2800, so its centre is (2400, 210, 250). That matches the centre-point convention the test itself used for the first grab at (700, 210, 250). A cancelled drag toward (300, 60, 1000) must leave MinX and the 800 width alone. In the group-action test I record both members' MinX after the MoveGroup drag and cancel a drag from (2100, 360, 250), the same front-face point the later rotate drag uses. In rotate mode I record the turned box and cancel a vertical drag from its centre. SizeX and MinY must not change, so a cancelled turn keeps the angle the last turn gave.

For the light test there are three places. The MoveLight drag is cancelled from SouthWall toward (2400, 60, 1500), and the light's position must not move. The lamp is cancelled toward (600, 60, 1500), and both its MinX and its light's X, which follows the centre, must stay. The lamp's IsEnabled is checked again. The hanging object, after its drop onto the west wall, is cancelled toward SouthWall. It must keep MinX 60 and its MaxY.

In DraggingRoundTheCurrentObjectTurnsIt I record GetRotateAngle(Vector3D.OrtZ) after the turn and cancel a drag back from (2300, 285, 800) to (2000, 285, 425). The angle must be unchanged within 1e-6. After the move onto the west wall, a MoveRoomObject drag from onWall toward Floor is cancelled, and the centre must still be at onWall before the rotate-mode drag runs.

For the mural, the first drag grabbed the front face at y = 160, not the box centre. So I grab it at (centre X, MaxY, centre Z), the same pattern the accessory test uses for the basin. A cancelled drag toward x = 600 must leave MinX and MinY. A real drag to (600, 60, 1000) must then give MinX 600 within 15.

The ceiling and room test gets four cancels. The first is a CeilingEdit drag of 600 up, after which the level height and every wall height must equal the recorded level height. The second is a WallSize drag of 600 up on the west wall, after which Walls[3].Height must be unchanged. The third is RoomSize. After the first drag, Walls[3].StartPoint.X is about 300, and the face is 60 further in, as it was at 60 before. So the cancel grabs the face at (360, 700, 500) and heads for (660, 700, 500). Both walls' StartPoint.X must still be 300 within 15, and the floor area must equal the area recorded after the first drag. Here is one example. If RoomSize ignored Escape, the start would land near 600, 285 beyond the allowed range. Under the present lines nothing would notice. The fourth is RoomShape. I record Walls[2].EndPoint.X and Walls[3].StartPoint.Y and cancel a drag from that corner toward (400, 2300, 0). Both must stay within 1.

For the door, the drag left Distance somewhere between 250 and 310. I record it and cancel a drag from (700, 60, 1000), where the test dropped the door, toward (2400, 60, 1000). The distance must be unchanged within 1 and the owner still Walls[0]. I do not add a real second drag for the door or the group. Those drops would land where the door's opening or the wall-end snapping may interfere, and the file gives no figures to settle that safely.

None of the existing checks is removed or loosened. The floor test still switches to RegionSelect, clicks the west wall and clicks it again with MoveStartingPoint. Every test still ends with AssertNoErrors, so an Escape that raises a report fails the test. Callers in the other test classes use only MainWindow, ShowCurrentRoom, ChooseInBrowser, the constructor and Dispose. None of these changes, and the new helper is private.

One risk I accept is the choice of grab points after turns and moves, such as the centre of a turned group. Their pixel is expected to fall on the object, as the existing centre-point grabs do. Even if a grab missed, a cancelled drag must still leave everything in place, so the checks stay meaningful. They would then only test less than intended, not give a false failure.

@@ -131,6 +131,20 @@
             Assert.True(errors.Length == 0, string.Join(Environment.NewLine, errors));
         }
 
+        /// <summary>
+        /// This presses the left button at from, moves to to and presses Escape before releasing
+        /// at to. The release after Escape still reaches the view, as a user's would, so a tool
+        /// that ignores Escape applies the move on release and the caller's check fails.
+        /// </summary>
+        private void CancelledDrag(Point3D from, Point3D to)
+        {
+            Point start = ViewUnderHand.PixelOf(from), end = ViewUnderHand.PixelOf(to);
+            view.Press(MouseButtons.Left, start.X, start.Y);
+            view.Drag(MouseButtons.Left, end.X, end.Y);
+            view.PressKey(Keys.Escape);
+            view.Release(MouseButtons.Left, end.X, end.Y);
+        }
+
         [Fact]
         public void PlaceSanitaryPutsTheCatalogueObjectOnTheClickedWallAndPasteACopyOfIt()
         {
@@ -190,6 +204,21 @@
             Assert.Equal(500, towelRail.Width);
             // The rail is 500 wide and starts 50 along from the basin's left side.
             Assert.Equal(basin.GetBoundingBox().MinX + 50, towelRail.GetBoundingBox().MinX, 1.0);
+
+            // The basin is grabbed near its right end, clear of the rail. A drag cancelled with
+            // Escape leaves the basin and its rail in place. A real drag then moves the rail with
+            // the basin, still 50 along from its left side.
+            BoundingBox before = basin.GetBoundingBox();
+            var grip = new Point3D(before.MaxX - 20, before.MaxY, before.CenterPoint.Z);
+            Get.UIManager.SetDefaultToolType();
+            view.ClickAt(grip);
+            Get.UIManager.SetCurrentToolType(ToolTypes.MoveRoomObject);
+            CancelledDrag(grip, new Point3D(600, 60, 1000));
+            Assert.Equal(before.MinX, basin.GetBoundingBox().MinX, 1.0);
+            Assert.Equal(before.MinX + 50, towelRail.GetBoundingBox().MinX, 1.0);
+            view.Drag(grip, new Point3D(600, 60, 1000));
+            Assert.Equal(600, basin.GetBoundingBox().MinX, 15.0);
+            Assert.Equal(basin.GetBoundingBox().MinX + 50, towelRail.GetBoundingBox().MinX, 1.0);
             AssertNoErrors();
         }
 
@@ -244,6 +273,13 @@
             // The width stays 800, so both members moved together.
             Assert.Equal(800, box.SizeX, 1.0);
             Assert.Equal(60, box.MinY, 1.0);
+            Assert.True(group.Visible);
+
+            // A drag cancelled with Escape leaves the group and both members where they were.
+            CancelledDrag(box.CenterPoint, new Point3D(300, 60, 1000));
+            Assert.Equal(box.MinX, group.GetBoundingBox().MinX, 1.0);
+            Assert.Equal(800, group.GetBoundingBox().SizeX, 1.0);
+            Assert.Equal(60, group.GetBoundingBox().MinY, 1.0);
             Assert.True(group.Visible);
             AssertNoErrors();
         }
@@ -266,6 +302,12 @@
             // 2400.
             Assert.Equal(2000, left.GetBoundingBox().MinX, 15.0);
             Assert.Equal(2400, right.GetBoundingBox().MinX, 15.0);
+            // A MoveGroup drag cancelled with Escape leaves both members where the last drag put
+            // them.
+            double leftX = left.GetBoundingBox().MinX, rightX = right.GetBoundingBox().MinX;
+            CancelledDrag(new Point3D(2100, 360, 250), new Point3D(600, 60, 1000));
+            Assert.Equal(leftX, left.GetBoundingBox().MinX, 1.0);
+            Assert.Equal(rightX, right.GetBoundingBox().MinX, 1.0);
 
             ToolStripItemCollection toolBar = Get.UIManager.StandardToolBar3D.ToolStrip.Items;
             // With the rotate button on, the MoveGroup drag turns the group. The move button is
@@ -274,6 +316,11 @@
             Get.UIManager.SetCurrentToolType(ToolTypes.MoveGroup);
             Point3D centre = group.GetBoundingBox().CenterPoint;
             view.Drag(new Point3D(2100, 360, 250), new Point3D(2400, 360, 480));
+            // A turn cancelled with Escape keeps the group at the angle the last turn gave it.
+            BoundingBox turned = group.GetBoundingBox();
+            CancelledDrag(turned.CenterPoint, turned.CenterPoint + new Vector3D(0, 0, 300));
+            Assert.Equal(turned.SizeX, group.GetBoundingBox().SizeX, 1.0);
+            Assert.Equal(turned.MinY, group.GetBoundingBox().MinY, 1.0);
             toolBar["m_moveButton"].PerformClick();
             // A turn about the vertical axis changes the X extent but keeps the members 400 apart
             // and the centre where it was.
@@ -320,6 +367,10 @@
             view.Drag(new Point3D(1500, 60, 1500), SouthWall);
             Assert.Equal(600, light.Position.X, 15.0);
             Assert.Equal(2450, light.Position.Z, 1.0);
+            // A light drag cancelled with Escape leaves the light where the last drag put it.
+            Point3D lightAt = light.Position;
+            CancelledDrag(SouthWall, new Point3D(2400, 60, 1500));
+            Assert.Equal(0, lightAt.Distance(light.Position), 1.0);
 
             ChooseInBrowser("Mirror with lamp");
             view.ClickAt(new Point3D(300, 60, 1200));
@@ -331,6 +382,12 @@
             Assert.Equal(2000, lamp.GetBoundingBox().MinX, 15.0);
             // The object's light follows the object's centre.
             Assert.Equal(lamp.GetBoundingBox().CenterPoint.X, lampLight.Position.X, 1.0);
+            Assert.True(lampLight.IsEnabled);
+            // A cancelled drag leaves both the object and its light where they are.
+            BoundingBox lampBox = lamp.GetBoundingBox();
+            CancelledDrag(lampBox.CenterPoint, new Point3D(600, 60, 1500));
+            Assert.Equal(lampBox.MinX, lamp.GetBoundingBox().MinX, 1.0);
+            Assert.Equal(lampBox.CenterPoint.X, lampLight.Position.X, 1.0);
             Assert.True(lampLight.IsEnabled);
             view.RightClickAt(lamp.GetBoundingBox().CenterPoint - new Vector3D(0, 0, 200), "m_menuItemDelete").PerformClick();
             // Deleting the object also removes its light from the document.
@@ -345,6 +402,12 @@
             // 700 becomes the far edge.
             Assert.Equal(60, hanging.GetBoundingBox().MinX, 1.0);
             Assert.Equal(700, hanging.GetBoundingBox().MaxY, 15.0);
+            // Cancelling a drag of the object now on the west wall leaves it on the wall where
+            // the last drag put it.
+            BoundingBox onWest = hanging.GetBoundingBox();
+            CancelledDrag(onWest.CenterPoint, SouthWall);
+            Assert.Equal(60, hanging.GetBoundingBox().MinX, 1.0);
+            Assert.Equal(onWest.MaxY, hanging.GetBoundingBox().MaxY, 1.0);
             AssertNoErrors();
         }
 
@@ -362,6 +425,10 @@
             view.Drag(new Point3D(2000, 285, 425), new Point3D(2300, 285, 800));
 
             Assert.NotEqual(0, cabinet.GetRotateAngle(Vector3D.OrtZ));
+            // A turn cancelled with Escape keeps the angle the last turn gave.
+            double angle = cabinet.GetRotateAngle(Vector3D.OrtZ);
+            CancelledDrag(new Point3D(2300, 285, 800), new Point3D(2000, 285, 425));
+            Assert.Equal(angle, cabinet.GetRotateAngle(Vector3D.OrtZ), 1e-6);
             // After the turn the X extent is no longer 600. The centre stays in place and the
             // object stays visible.
             Assert.NotEqual(600, cabinet.GetBoundingBox().SizeX, 1.0);
@@ -373,6 +440,9 @@
             Assert.Equal(60, cabinet.GetBoundingBox().MinX, 1.0);
 
             Point3D onWall = cabinet.GetBoundingBox().CenterPoint;
+            // A move cancelled with Escape keeps the cabinet against the west wall.
+            CancelledDrag(onWall, Floor);
+            Assert.Equal(0, onWall.Distance(cabinet.GetBoundingBox().CenterPoint), 1.0);
             ToolStripItemCollection toolBar = Get.UIManager.StandardToolBar3D.ToolStrip.Items;
             toolBar["m_rotateButton"].PerformClick();
             Get.UIManager.SetCurrentToolType(ToolTypes.MoveRoomObject);
@@ -400,6 +470,15 @@
             Assert.Equal(2000, box.MinX, 15.0);
             Assert.Equal(60, box.MinY, 1.0);
             Assert.True(mural.Visible);
+
+            // The mural is grabbed on its front face. A cancelled drag leaves it where it is, and
+            // the next drag still moves it.
+            var front = new Point3D(box.CenterPoint.X, box.MaxY, box.CenterPoint.Z);
+            CancelledDrag(front, new Point3D(600, 60, 1000));
+            Assert.Equal(box.MinX, mural.GetBoundingBox().MinX, 1.0);
+            Assert.Equal(60, mural.GetBoundingBox().MinY, 1.0);
+            view.Drag(front, new Point3D(600, 60, 1000));
+            Assert.Equal(600, mural.GetBoundingBox().MinX, 15.0);
             AssertNoErrors();
         }
 
@@ -490,18 +569,23 @@
             Assert.Equal(500, start.Y, 15.0);
             Assert.Same(floor, Get.CurRegion);
 
-            // Escape in the middle of a drag, then a click on a wall without tiles
-            Point from = ViewUnderHand.PixelOf(Floor), to = ViewUnderHand.PixelOf(new Point3D(1500, 800, 0));
-            view.Press(MouseButtons.Left, from.X, from.Y);
-            view.Drag(MouseButtons.Left, to.X, to.Y);
-            view.PressKey(Keys.Escape);
-            // The release after Escape still reaches the view, as a user's would.
-            view.Release(MouseButtons.Left, to.X, to.Y);
+            // Escape in the middle of a drag leaves the starting point where the last drag put it.
+            CancelledDrag(Floor, new Point3D(1500, 800, 0));
+            Assert.Equal(0, start.Distance(floor.Surface.TransformTo3D(floor.StartingPoint)), 1.0);
+            // After the cancel, a real drag from the starting point still moves it.
+            view.Drag(new Point3D(1800, 500, 0), new Point3D(1200, 600, 0));
+            Point3D moved = floor.Surface.TransformTo3D(floor.StartingPoint);
+            Assert.Equal(1200, moved.X, 15.0);
+            Assert.Equal(600, moved.Y, 15.0);
+
+            // A click on a wall without tiles
             Get.UIManager.SetCurrentToolType(ToolTypes.RegionSelect);
             view.ClickAt(WestWall);
             Get.UIManager.SetCurrentToolType(ToolTypes.MoveStartingPoint);
-            // MoveStartingPoint clicked on the west wall must do nothing that reports an error.
+            // MoveStartingPoint clicked on the west wall must do nothing that reports an error,
+            // and it leaves the floor's starting point alone.
             view.ClickAt(WestWall);
+            Assert.Equal(0, moved.Distance(floor.Surface.TransformTo3D(floor.StartingPoint)), 1.0);
             AssertNoErrors();
         }
 
@@ -606,10 +690,18 @@
             view.Drag(SouthWall, SouthWall + new Vector3D(0, 0, 300));
             Assert.True(Get.CurLevel.Height > 2600, Get.CurLevel.Height.ToString());
             Assert.All(room.Walls, wall => Assert.Equal(Get.CurLevel.Height, wall.Height, 1.0));
+            // A ceiling drag cancelled with Escape keeps the level and wall heights.
+            double levelHeight = Get.CurLevel.Height;
+            CancelledDrag(SouthWall, SouthWall + new Vector3D(0, 0, 600));
+            Assert.Equal(levelHeight, Get.CurLevel.Height, 1.0);
+            Assert.All(room.Walls, wall => Assert.Equal(levelHeight, wall.Height, 1.0));
 
             Get.UIManager.SetCurrentToolType(ToolTypes.WallSize);
             view.Drag(WestWall, WestWall + new Vector3D(0, 0, 300));
             Assert.True(room.Walls[3].Height > 2600, room.Walls[3].Height.ToString());
+            double westHeight = room.Walls[3].Height;
+            CancelledDrag(WestWall, WestWall + new Vector3D(0, 0, 600));
+            Assert.Equal(westHeight, room.Walls[3].Height, 1.0);
 
             double area = room.Floor.Area.CalculateArea();
             Get.UIManager.SetCurrentToolType(ToolTypes.RoomSize);
@@ -619,6 +711,13 @@
             Assert.Equal(300, room.Walls[3].StartPoint.X, 15.0);
             Assert.Equal(300, room.Walls[0].StartPoint.X, 15.0);
             Assert.True(room.Floor.Area.CalculateArea() < area);
+            // The west wall's face is now at x = 360. A room-size drag of it cancelled with Escape
+            // keeps both walls and the floor as they are.
+            double resized = room.Floor.Area.CalculateArea();
+            CancelledDrag(new Point3D(360, 700, 500), new Point3D(660, 700, 500));
+            Assert.Equal(300, room.Walls[3].StartPoint.X, 15.0);
+            Assert.Equal(300, room.Walls[0].StartPoint.X, 15.0);
+            Assert.Equal(resized, room.Floor.Area.CalculateArea(), 1.0);
 
             // A new document gives RoomShape the unchanged room.
             Get.DocumentManager.MainDocument = Document.CreateNew();
@@ -632,6 +731,11 @@
             view.Drag(new Point3D(100, 2400, 0), new Point3D(1067, 2009, 0));
             Assert.Equal(1067, room.Walls[2].EndPoint.X, 15.0);
             Assert.Equal(2009, room.Walls[3].StartPoint.Y, 15.0);
+            // A corner drag cancelled with Escape keeps the corner where the last drag put it.
+            double cornerX = room.Walls[2].EndPoint.X, cornerY = room.Walls[3].StartPoint.Y;
+            CancelledDrag(new Point3D(cornerX, cornerY, 0), new Point3D(400, 2300, 0));
+            Assert.Equal(cornerX, room.Walls[2].EndPoint.X, 1.0);
+            Assert.Equal(cornerY, room.Walls[3].StartPoint.Y, 1.0);
             int jointTriangles = 0;
             // The reshaped floor's tiled region must still produce triangles.
             new Priteza.Wrapper3D.SurfaceProcessor().Process(room.Floor.Surface, null, (mesh, material, pickObject) => jointTriangles += pickObject is TiledRegion ? mesh.Indexes.Count : 0);
@@ -722,6 +826,10 @@
             view.Drag(new Point3D(1500, 60, 1000), new Point3D(700, 60, 1000));
             // A range is allowed because the drop position comes from a pixel.
             Assert.InRange(door.Distance, 250, 310);
+            // A door drag cancelled with Escape keeps the door at the distance the last drag gave.
+            double distance = door.Distance;
+            CancelledDrag(new Point3D(700, 60, 1000), new Point3D(2400, 60, 1000));
+            Assert.Equal(distance, door.Distance, 1.0);
             Assert.Equal(0, door.MountingHeight, 1.0);
             Assert.Same(Get.CurRoom.Walls[0], door.Owner);
             AssertNoErrors();
